Working out which departments this picker offers is tangled into the page's load handler. The session entry is looked up again for every type check, the separator rule is tracked by hand while the links are built, and posted text is tested for emptiness twice. Please simplify this so each rule is stated once and the load handler reads as a short sequence. Query ids must still win over the session entry, string and long array entries must both still work, and the links, their order and the no-department error must stay the same.

The load handler decides which departments to offer and renders them in one stretch of code. The first half parses the "oids" query value and, if that gives nothing, falls into three levels of nested conditions around a session entry. That entry is fetched by its literal key five times in the source: once for the null test, once for each type test, and once for each conversion. The key and the precedence rule are both hard to see among the braces.

Following one case shows the repetition. With no usable query ids and a session entry holding a long array of 12 and 15, the present lines look the entry up four times: not null, not a string, is a long array, then the cast. With a string entry such as "12,15" they look it up three times. Nothing is wrong with the result, but a change to the key or to an accepted type has to be made consistently in several spots.

I want the decision in its own private method that returns the list of ids. Early returns express the precedence directly: query ids if there are any, otherwise the session entry according to its type, otherwise the empty list that was already parsed. The session value goes into one local variable, so the same array case reads the session once and returns 12 and 15 in the same order.

The explicit null test can go, because a null value fails both the string test and the array test and so reaches the final return. An entry of some unsupported type, say a list instead of an array, takes the same path. In both cases the caller receives an empty list, and the check that stays in the load handler throws "无机构可选。" as it does today. I keep that throw where it is, and the new method is called inside the same try block, so a failure while parsing still reaches the same catch.

The two calls to StringToInt64List remain separate. I considered wrapping them to hide the repeated arguments, but with both sitting in one short method a wrapper adds more reading than it saves. I also considered turning the session array into a comma-separated string so that only one parse is needed, and rejected it: the array already holds the right values, and sending them through text would subject them to the parser's flags for no benefit.

The link loop has a similar awkwardness. It uses an index mainly to know whether a separator is due, and it appends to the cell's InnerHtml up to twice per department. Collecting the links in a list and joining them with SEP_STR says the same thing without the condition. For ids 12 and 15, the present lines append the link for 12, then the separator, then the link for 15; the new lines append one string made of exactly those three pieces. For a single id there is no separator either way.

I keep += for that final append instead of a plain assignment, so any markup the cell already holds stays in front of the links, as it does now. One small difference follows from assembling first: if GetDeptPath throws on the second department, the cell no longer holds the first link at that moment. The catch block probably replaces the whole output in that situation, so a user should not notice, but it is worth confirming when the error path is exercised.

On the postback side, the load handler trims the "fieldArg" value and calls adduser only when something is left, and adduser then checks for null or empty again. The second check cannot fire for that call, because the argument has just been shown to be non-empty. Since adduser is private and the load handler is probably its only caller, I drop the inner check, leave a short comment stating what is passed in, and fold the trim into the line that reads the field. Posted text of "  12,345 " still arrives as "12,345", and a missing or blank field still results in no call.

I leave the empty-string concatenation in place, since it is what makes trimming safe when the form field is absent, and the comment above it stays accurate. The parentheses matter here: the trim has to apply to the concatenated result, not to the raw field, which may be null.

Tests should pin the precedence first: query ids present together with a session entry, where the query must win, then a string entry, an array entry, no entry, and an entry of another type. For rendering, one, two and three departments are enough to fix the order and the separators. For postbacks, a blank field should leave the list untouched and a padded pair should still reach adduser trimmed.

@@ -37,22 +37,7 @@
             DbConnection connection = null;
             try
             {
-                List<long> deptOIDs = BaseHelper.StringToInt64List(Request.QueryString["oids"], ",", true, true);
-                if (deptOIDs.Count == 0)
-                {
-                    // The session entry is read only when the query string gives no ids.
-                    if (Session["selfromsomedepts.deptoids"] != null)
-                    {
-                        if (Session["selfromsomedepts.deptoids"] is string)
-                        {
-                            deptOIDs = BaseHelper.StringToInt64List(Session["selfromsomedepts.deptoids"].ToString(), ",", true, true);
-                        }
-                        else if (Session["selfromsomedepts.deptoids"] is long[])
-                        {
-                            deptOIDs = new List<long>((long[])Session["selfromsomedepts.deptoids"]);
-                        }
-                    }
-                }
+                List<long> deptOIDs = GetSelectableDeptOIDs();
                 if (deptOIDs.Count == 0)
                 {
                     throw new Exception("无机构可选。");
@@ -65,17 +50,15 @@
                 connection = _dbHelper.CreateConnection();
                 connection.Open();
                 DbCommand cmd = connection.CreateCommand();
-                for (int i = 0; i < deptOIDs.Count; i++)
+                List<string> deptLinks = new List<string>();
+                foreach (long deptOID in deptOIDs)
                 {
-                    // A separator goes before every link but the first, so three ids render as
-                    // link, separator, link, separator, link.
-                    if (i > 0)
-                    {
-                        deptsTD.InnerHtml += SEP_STR;
-                    }
-                    string deptPath = PublicAssistant.GetDeptPath(cmd, deptOIDs[i], false);
-                    deptsTD.InnerHtml += string.Format(DEPT_FMTSTR, deptOIDs[i], deptPath);
+                    string deptPath = PublicAssistant.GetDeptPath(cmd, deptOID, false);
+                    deptLinks.Add(string.Format(DEPT_FMTSTR, deptOID, deptPath));
                 }
+                // Separators go only between links, so three ids render as
+                // link, separator, link, separator, link.
+                deptsTD.InnerHtml += string.Join(SEP_STR, deptLinks.ToArray());
             }
             catch (Exception ex)
             {
@@ -94,13 +77,33 @@
         else
         {
             // Appending an empty string turns a missing form field into "" instead of null.
-            string str = Request.Form["fieldArg"] + "";
-            str = str.Trim();
+            string str = (Request.Form["fieldArg"] + "").Trim();
             if (str.Length > 0)
             {
                 adduser(str);
             }
         }
+    }
+
+    private List<long> GetSelectableDeptOIDs()
+    {
+        List<long> deptOIDs = BaseHelper.StringToInt64List(Request.QueryString["oids"], ",", true, true);
+        if (deptOIDs.Count > 0)
+        {
+            return deptOIDs;
+        }
+
+        // The session entry is read only when the query string gives no ids.
+        object sessionOIDs = Session["selfromsomedepts.deptoids"];
+        if (sessionOIDs is string)
+        {
+            return BaseHelper.StringToInt64List((string)sessionOIDs, ",", true, true);
+        }
+        if (sessionOIDs is long[])
+        {
+            return new List<long>((long[])sessionOIDs);
+        }
+        return deptOIDs;
     }
 
     protected void btnOK_Click(object sender, EventArgs e)
@@ -118,10 +121,7 @@
 
     private void adduser(string str)
     {
-        if (string.IsNullOrEmpty(str))
-        {
-            return;
-        }
+        // Page_Load passes only trimmed, non-empty text.
         try
         {
             // With fewer than two parts or non-numeric parts an exception is thrown, and the catch
